The catnip effect script repeats the same pieces of logic in several spots. The light easing call is written out twice in `Alterado`. Both trigger handlers test the same movement state and add the same growth step. The 60 threshold is typed in three places. Any change to the rules then has to be made in several spots and can easily drift. I want each rule stated once, with exactly the same gameplay behaviour.

Right now `Alterado` has two branches that both run `Mathf.Lerp` on the red light's intensity and look up the `Light` component twice in the same statement. The only difference between them is the target: `potencia` or 0. `OnTriggerStay` and `OnTriggerExit` each write out `controle.GetComponent<controleMovimento>().estado != 1` and `potencia += 3 * Time.deltaTime` independently. The threshold 60 decides the switch to sarando in `Update`, gates the light in `Alterado` and chooses between alucinado and sarando in `OnTriggerExit`. Nothing ties these copies together, so adjusting the gain or the threshold means finding every spot by hand.

I give the threshold and the gain per second names, `limiteAlucinacao` and `ganhoPorSegundo`, declared as private constants. They go next to the other fields, and every raw 60 and 3 that means those things uses the names. The light easing moves into a small helper that takes the target intensity. `Alterado` then only decides whether to ease toward `potencia`, toward 0 or not at all. The trigger handlers share one check for whether the movement state allows absorbing, plus one step that adds the gain. I keep the check and the increment as two helpers rather than one helper that both tests and adds. The reason is that the two handlers use them differently. `OnTriggerStay` sets entorpecendo only when absorbing is allowed. `OnTriggerExit` sets alucinado or sarando regardless and adds only if allowed. Folding both into one side-effecting condition would make that difference harder to read. The decay rate of 1 per second appears only once, so I leave it alone.

Behaviour has to match exactly. In `Alterado`, entorpecendo or alucinado at 60 or below must still leave the light untouched, not ease it toward 0. So the nested `if` stays, and only the lerp body moves into the helper. In `OnTriggerStay` the tag test still comes first and short-circuits before the movement check, as it does now. `potencia <= limiteAlucinacao` compares a float with a float constant of 60, which is the same as the present `<= 60`. The public fields `potencia`, `luzVermelha`, `smooth` and `intensidadeMaxima` stay as they are. The setup code assigns `luzVermelha`, `smooth` and `intensidadeMaxima`, and the round test reads `potencia`, so none of those uses change.

Take an example. Leaving an Erva trigger with `potencia` at 61 while `estado` is not 1 sets alucinado and adds 3 times the frame time, both now and after the change. With `estado` equal to 1, the state still becomes alucinado but nothing is added. Inside a trigger with `potencia` at 75 in entorpecendo, the light still eases toward 75 at `smooth * Time.deltaTime`, and `Update` then clamps it to `intensidadeMaxima`. With `potencia` at 50 in entorpecendo, the light is left alone in both versions.

A test can pin this down. It should check that `potencia` stops growing while the controller's `estado` is 1. It should check that exiting just above and just below 60 picks alucinado and sarando respectively. It should also check that the light intensity does not move in entorpecendo when `potencia` is at or below 60. The existing range checks on `potencia` in the round test should keep passing unchanged. The header comment still describes the behaviour correctly, so it needs no correction.

@@ -22,6 +22,8 @@
 	public Color fundoCamNormal;
 	public Color fundoCamAlterado;
 	public GameObject luzVermelha;
+	private const float limiteAlucinacao = 60f;
+	private const float ganhoPorSegundo = 3f;
 	// Use this for initialization
 	void Start () {
 		controle = GameObject.FindGameObjectWithTag("Controle");
@@ -38,7 +40,7 @@
 		// about a second and switches to sarando, where Alterado eases the light toward 0.
 		if (estadoAtual != (int)estados.normal && estadoAtual != (int)estados.entorpecendo) {
 			potencia -= 1 * Time.deltaTime;
-			if (potencia <= 60) {
+			if (potencia <= limiteAlucinacao) {
 				estadoAtual = (int)estados.sarando;
 			}
 			if (potencia <= 0) {
@@ -50,30 +52,40 @@
 	}
 	void Alterado(){
 		if (estadoAtual == (int)estados.entorpecendo || estadoAtual == (int)estados.alucinado) {
-			if (potencia > 60) {
-				luzVermelha.GetComponent<Light> ().intensity = Mathf.Lerp (luzVermelha.GetComponent<Light> ().intensity, potencia, smooth * Time.deltaTime);
+			if (potencia > limiteAlucinacao) {
+				AproximarLuz (potencia);
 			}
 		}else{
-			luzVermelha.GetComponent<Light> ().intensity = Mathf.Lerp (luzVermelha.GetComponent<Light> ().intensity, 0, smooth * Time.deltaTime);
+			AproximarLuz (0);
 		}
 	}
+	void AproximarLuz(float alvo){
+		Light luz = luzVermelha.GetComponent<Light> ();
+		luz.intensity = Mathf.Lerp (luz.intensity, alvo, smooth * Time.deltaTime);
+	}
+	bool PodeAbsorver(){
+		return controle.GetComponent<controleMovimento>().estado != 1;
+	}
+	void Absorver(){
+		potencia += ganhoPorSegundo * Time.deltaTime;
+	}
 	void OnTriggerStay(Collider colisor){
-		if(colisor.tag == "Erva" && controle.GetComponent<controleMovimento>().estado != 1){
+		if(colisor.tag == "Erva" && PodeAbsorver()){
 			estadoAtual = (int)estados.entorpecendo;
-			potencia += 3 * Time.deltaTime;
+			Absorver();
 		}
 	}
 	void OnTriggerExit(Collider colisor){
 		if(colisor.tag == "Erva"){
 			if (potencia > 0) {
-				if (potencia > 60) {
+				if (potencia > limiteAlucinacao) {
 					estadoAtual = (int)estados.alucinado;
 				} else {
 					estadoAtual = (int)estados.sarando;
 				}
 			}
-			if(controle.GetComponent<controleMovimento>().estado != 1){
-				potencia += 3 * Time.deltaTime;
+			if(PodeAbsorver()){
+				Absorver();
 			}
 		}
 	}
